Finishing a race shows only that run's time. Nothing tells the player whether they beat their earlier runs, because no time is ever kept between sessions. Each track should remember the player's fastest timed finish. The finish screen should show that best time and say when a run sets a new one.

Debug starts that jump near the end of the track must not be able to set a record. The finish time on the screen should also be the exact final time, so it matches the stored best.

At the moment the race clock exists only as text. StartRace works out the elapsed time inside its loop, turns it into "mm:ss:hh" and writes that to clockTxt.text. It then waits 0.05 seconds. When setMode("finish") runs, the finish screen copies clockTxt.text into txt_finish_time. So nothing holds the race time as a number. Nothing can be compared or saved. The only lasting thing the finish branch writes is the unlock state: unlockLevel and trackNum go into PlayerPrefs. That is why a player has no record to beat.

The stale text has a second cost. The loop checks `mode != "finish"` only after each 0.05 second wait, so the text left in clockTxt when finish begins can be up to one tick behind. If I store a best time from Time.time but show the clock text, the two can differ by a few hundredths. The player would see "New Best" beside a time that does not match it. So I want the finish branch to fix the final time once, write it back into clockTxt.text, and use that same value for the record and the display.

I start by pulling the formatting out of the loop into a small method, formatTime(float). The loop needs it, and so do the finish screen's best time line and the final clock update. I move the worked example comment with it, because it still holds: 75.437 seconds gives hundredths 43, seconds 75, minutes 1.25, then seconds 15, shown as "01:15:43". The loop keeps the elapsed value in a new public float, raceTime, before formatting it. That way the number is there for anything else that wants it, next to startTime.

Battle mode never starts StartRace, and I do not want a finish from there to read a startTime of zero and record the whole session length. So StartRace sets a private flag, raceTimed, when it starts the clock. The finish branch fixes raceTime and rewrites clockTxt.text only when that flag is set. Otherwise clockTxt.text is copied as it is today.

The stored value is a float under the PlayerPrefs key "bestTime" plus the track number. It is new, so it touches neither "unlockLevel" nor "trackNum". There is one trap. In the first-place branch, trackNum++ runs before the branch ends, and it wraps past totalTracks. The key therefore has to be built, and the best checked and saved, before the rank check. If I did it after, a win on track 2 would file its time under track 3. I build the key string once at the top of the new block.

I read the old best with PlayerPrefs.GetFloat(key, 0), so a track with no record gives 0. A timed run sets a new best when there is no record yet (bestTime <= 0) or when raceTime is strictly lower. An equal time is not a new record. Any finishing place counts, not only first. A best time is about speed, and qualifying is already handled on its own by the rank text.

dbFinish puts the player's lap progress five points from the end. That run's time means nothing, so I skip the save whenever dbFinish is set. The finish screen still shows the stored best, if there is one, so testing the finish screen with dbFinish stays useful.

For display I follow the pattern of txt_finish_topSpeed: a public TextMesh, txt_finish_best, set in the scene and checked for null. I do not look it up under the camera in Awake as txt_finish_rank and txt_finish_time are. Awake dereferences what FindChild returns, so a scene without that child would break on load. Existing levels would break with it. When the field is set, it shows "New Best " plus the time for a record, "Best " plus the stored time otherwise, and "Best --:--:--" when the track has no record yet. That last case comes up, for example, in battle mode or with dbFinish on a fresh profile.

Two examples. On a track with no stored best, a timed run finishing at 75.437 seconds now stores 75.437 under that track's key. The screen reads "01:15:43" for the time and "New Best 01:15:43". Today only "01:15:43", or a value up to a tick older, appears, and nothing is kept. A second run finishing at 80.2 seconds shows "01:20:20" and "Best 01:15:43", and the stored value stays 75.437.

Callers keep what they have. The clock text keeps its format and still updates every 0.05 seconds, and clockTxt is still turned off on finish. Code that polls clockTxt.gameObject.active and mode sees no difference. The one change a player or caller might notice is that the finish time shown is now the exact final time rather than the last tick's. The unlock logic, rank text and statuses are left alone.

I also fix two comments so they stay true: the header says finish keeps each track's best time, and StartRace's summary says it refreshes raceTime too. A test should check several things. A first timed finish stores the time under the track number it was run on, not the incremented one, even for a first place on the last track. A slower finish leaves the stored value alone. dbFinish never writes the key. With txt_finish_best unset, finish still completes without error.

@@ -3,7 +3,8 @@
  * and every car tagged enemy. Start builds the level's path and can place markers, obstacles and
  * the finish box along it. Play then moves through mode strings set by setMode (pan, countdown,
  * battle, race, finish). Race starts a clock coroutine that refreshes the timer and rank, and
- * finish reads that rank text to decide whether to unlock the next track in PlayerPrefs. Update
+ * finish reads that rank text to decide whether to unlock the next track in PlayerPrefs, and keeps
+ * each track's best race time there too. Update
  * handles the Escape, P and M keys, and both update loops slide the finish screen into view.
  */
 using System;
@@ -96,9 +97,22 @@
 
 	public TextMesh txt_finish_topSpeed;
 
+	/// <summary>
+	/// Optional finish screen text for the track's best time; left alone when not set.
+	/// </summary>
+	public TextMesh txt_finish_best;
+
 	public object lapTime;
 
 	public float startTime;
+
+	/// <summary>
+	/// Seconds since the race clock started, refreshed with the clock text and fixed on finish.
+	/// </summary>
+	[HideInInspector]
+	public float raceTime;
+
+	private bool raceTimed;
 
 	/// <summary>
 	/// Counts FixedUpdate calls since the level started.
@@ -271,8 +285,8 @@
 
 	/// <summary>
 	/// Coroutine started by setMode("race"). It expects src_ambient to have been created by the pan
-	/// mode first. It starts looping music, shows the clock and rank, and refreshes them every 0.05
-	/// seconds until the mode becomes finish.
+	/// mode first. It starts looping music, shows the clock and rank, and refreshes them and
+	/// raceTime every 0.05 seconds until the mode becomes finish.
 	/// </summary>
 	public virtual IEnumerator StartRace()
 	{
@@ -285,25 +299,34 @@
 		clockTxt.gameObject.active = true;
 		txt_rank.gameObject.active = true;
 		startTime = Time.time;
+		raceTimed = true;
 		while (mode != "finish")
 		{
-			float elapsed = Time.time - startTime;
-			// Example: 75.437 s elapsed gives hundredths 7543 % 100 = 43, seconds 75, minutes
-			// 1.25, then seconds 15, shown as "01:15:43".
-			float hundredths = Mathf.Floor(elapsed * 100) % 100;
-			float seconds = Mathf.Floor(elapsed);
-			float minutes = seconds / 60;
-			seconds %= 60;
-			string minTxt = Mathf.FloorToInt(minutes).ToString();
-			string secTxt = Mathf.FloorToInt(seconds).ToString();
-			string hundTxt = Mathf.FloorToInt(hundredths).ToString();
-			if (minTxt.Length < 2) minTxt = "0" + minTxt;
-			if (secTxt.Length < 2) secTxt = "0" + secTxt;
-			if (hundTxt.Length < 2) hundTxt = "0" + hundTxt;
-			clockTxt.text = minTxt + ":" + secTxt + ":" + hundTxt;
+			raceTime = Time.time - startTime;
+			clockTxt.text = formatTime(raceTime);
 			updateRankTxt();
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, each padded to two digits.
+	/// </summary>
+	public virtual string formatTime(float elapsed)
+	{
+		// Example: 75.437 s elapsed gives hundredths 7543 % 100 = 43, seconds 75, minutes
+		// 1.25, then seconds 15, shown as "01:15:43".
+		float hundredths = Mathf.Floor(elapsed * 100) % 100;
+		float seconds = Mathf.Floor(elapsed);
+		float minutes = seconds / 60;
+		seconds %= 60;
+		string minTxt = Mathf.FloorToInt(minutes).ToString();
+		string secTxt = Mathf.FloorToInt(seconds).ToString();
+		string hundTxt = Mathf.FloorToInt(hundredths).ToString();
+		if (minTxt.Length < 2) minTxt = "0" + minTxt;
+		if (secTxt.Length < 2) secTxt = "0" + secTxt;
+		if (hundTxt.Length < 2) hundTxt = "0" + hundTxt;
+		return minTxt + ":" + secTxt + ":" + hundTxt;
 	}
 
 	/// <summary>
@@ -413,6 +436,23 @@
 			finishPos.y = -6;
 			screen_finish.transform.localPosition = finishPos;
 			txt_staticInfo.gameObject.active = true;
+			// A timed race fixes its final time and saves it as the track's best when there is
+			// none yet or it is faster. This runs before trackNum can move on, and debug starts
+			// never save.
+			string bestKey = "bestTime" + trackNum;
+			float bestTime = PlayerPrefs.GetFloat(bestKey, 0);
+			bool newBest = false;
+			if (raceTimed)
+			{
+				raceTime = Time.time - startTime;
+				clockTxt.text = formatTime(raceTime);
+				if (!dbFinish && (bestTime <= 0 || raceTime < bestTime))
+				{
+					bestTime = raceTime;
+					newBest = true;
+					PlayerPrefs.SetFloat(bestKey, bestTime);
+				}
+			}
 			// Only a first place qualifies. It raises unlockLevel to the next track if that is
 			// higher, saves it, and stores the next track number, wrapping after totalTracks. Any
 			// other place stores the same track again.
@@ -451,6 +491,13 @@
 				txt_finish_topSpeed.gameObject.active = true;
 				txt_finish_topSpeed.text = car.topMph + " Mph";
 			}
+			if (txt_finish_best != null)
+			{
+				txt_finish_best.gameObject.active = true;
+				if (newBest) txt_finish_best.text = "New Best " + formatTime(bestTime);
+				else if (bestTime > 0) txt_finish_best.text = "Best " + formatTime(bestTime);
+				else txt_finish_best.text = "Best --:--:--";
+			}
 			break;
 		}
 		}
